Each answer button can be tapped again right after it was tried, unless the game remembers to disable it itself. I'd like an option in the form, settable in the Inspector, that turns a tapped answer off on its own. Off by default, so current behaviour stays.

Today `OnClick` only lets a tap through when the Button at that index is enabled and active in the hierarchy, and then invokes the answer action. Nothing in the form changes the button's state after a tap. The doc comment promises that taps on an already tried answer do nothing, but that depends on the game turning the Button off afterwards. The game probably does this by hand in some places, such as `form.btn[2].enabled = false`. Any path that forgets leaves the answer tappable a second time, which would count the same answer twice.

I want a public bool on the form, `disableButtonOnClick`, serialized like the other public fields. When it is set, `OnClick` disables the tapped Button before it invokes the action. Disabling first matters: the action runs synchronously, and if it decides the answer should stay open, it can set `enabled` back to true and that wins. I keep this inside the existing guard, so a tap that is already rejected changes nothing. I also only disable when an action is present, so a button with no assigned answer is left alone. I prefer this to wrapping the actions in `Initialize`, because `Initialize` stores them raw and keeping the logic in the one place where taps are counted is simpler.

The default of false keeps every current scene and caller working exactly as before. The manual disables the game already does stay harmless when the option is on, because setting `enabled = false` twice does nothing more. `Initialize` still disables all buttons at the start of each round. The game must still enable the buttons after the question clip, as it does now.

Example: `btn[2]` is enabled and active, and the player taps it twice. With the option off, both taps pass the guard and `ClickButton_2` runs twice. With the option on, the first tap sets `btn[2].enabled` to false and runs `ClickButton_2`. The second tap fails the `enabled` check and does nothing. A test should pin down both cases, plus the case where the action re-enables its own button and a later tap counts again.

@@ -25,6 +25,12 @@
 
         public List<Button> btn;
         public List<Image> image;
+
+        /// <summary>
+        /// When set, a counted tap disables its own Button before the answer action runs, so the
+        /// same answer cannot be tried twice. The action may enable the Button again.
+        /// </summary>
+        public bool disableButtonOnClick;
 
         private Action ClickButton_0;
         private Action ClickButton_1;
@@ -87,6 +93,11 @@
         {
             if (index < btn.Count && btn[index].enabled && btn[index].gameObject.activeInHierarchy)
             {
+                if (disableButtonOnClick && action != null)
+                {
+                    btn[index].enabled = false;
+                }
+
                 action?.Invoke();
             }
         }
